The game-over screen can put the first-time gift and a rewarded video on the same end screen. Both offers use the same video button. The video wins visually because its sprite is set last, but the gift flag stays set. A player who taps what looks like a video gets a 10–20 crystal gift instead of the 30-crystal video reward, and the one-time first gift is used up without the player ever seeing it.

Only one of the two offers should appear on a given end screen. A first gift that gives way to a video should come back on a later end screen. The video button should always pay out what it shows.

Show makes its offer decisions one after another. First it checks the first-gift condition: GetGiftCounter() equals 1 and GiftFirstTime() is true. If so, it writes GiftFirstTime as 1 to PlayerPrefs, calls ShowGift and DelayUI, and resets the gift counter. Next it checks the interstitial on game-over counter values divisible by 3. Then, when GetGameOverCounter() % 3 == 2 and videoAvailable, it sets rewarded, calls ShowVideo and DelayUI. Last, at a gift counter of 15, it looks at rewarded and either decreases the counter or shows the gift.

So the fifteenth-count gift already knows that a video and a gift cannot share the button, and it gives way when a video was offered. The first-gift branch runs before rewarded exists, so nothing keeps it apart from the video. Whether the two counters ever line up that way depends on how AdManager keeps them. The present lines allow it, though, and the existing guard on the other gift branch suggests the authors expected collisions.

If both fire, the result is worse than a cluttered screen. ShowGift sets gift to true and the gift sprite. ShowVideo then sets the same VideoCircle to videoSprite and re-enables the button and animator, but it never touches gift. ClickVideo checks gift first and hands off to ClickGift. The player sees a video icon, taps it, and gets a random 10, 15 or 20 crystals with a gift sprite. No video plays, and the video's 30 crystals are never paid. Also, the GiftFirstTime pref was already written, so the first gift counts as given even though its icon was replaced.

Here is a concrete case under the present lines. The game-over counter reaches 2, the gift counter reaches 1, GiftFirstTime() is true and a video is available. Show writes GiftFirstTime = 1, shows the gift and resets the gift counter to 0. It then shows the video over it with gift still true. A tap pays out the gift. Under the new lines the same inputs set rewarded first. The first-gift branch then decreases the gift counter from 1 to 0 and does not write the pref, and only the video is shown. On the next end screen the game-over counter is 3, which triggers an interstitial, and the gift counter is 1 again. GiftFirstTime() is presumably still true because the pref was not written, so the first gift appears on its own.

I want the fix to follow the pattern the file already uses, not invent a new one. The 15-count branch resolves the clash by letting the video win and calling DecreaseGiftCounter, so the gift comes back on the next end screen. Doing the same for the first gift keeps the two gift paths consistent. It also keeps the video/interstitial spacing intact, since the video condition itself does not change. Letting the gift win and suppressing the video would have been the other choice. But rewarded videos are tied to the game-over counter's rhythm and to availability, which is harder to get back than a gift that can simply wait one round.

For this to work, the video decision has to happen before either gift check. I compute rewarded right after videoAvailable from the same condition as before, GetGameOverCounter() % 3 == 2 && videoAvailable. The first-gift branch uses it to choose between deferring and showing. The later block that actually shows the video then just tests rewarded. The interstitial check stays between them, unchanged. The 15-count branch keeps reading rewarded, and its meaning is the same as before. The comment about values 2, 5, 8 moves with the decision, and the first-gift comment now says what happens when a video takes the slot.

As a second line of defence, ShowVideo clears gift. The two offers share VideoButton and VideoCircle, and the flag is the only thing that tells ClickVideo which path to take. Whenever the button is set up as a video, the flag must say so. Clearing it does not upset OnLevelFinishedLoading's reset of the gift counter for an unclaimed gift. The first-gift branch no longer shows a gift alongside a video, and the 15-count branch never did. So a cleared flag only ever means no gift is on the button. The field's doc comment gets a sentence about this.

Edge cases. When no video is available, rewarded is false and the first gift behaves exactly as before: pref written, gift shown, counter reset. When the gift counter is 1 but GiftFirstTime() is false, neither path changes. Deferring decreases the counter from 1 to 0, never below. The following Show raises it back to 1, and that round's game-over counter cannot satisfy % 3 == 2 again, so the gift cannot be deferred twice in a row. DelayUI is still called once per offer shown, and its own guard already stops a second hide.

A test should drive Show with counters that collide: game-over counter 2, gift counter 1, first time true, video available. It should assert three things. Only the video sprite is set, gift is false so ClickVideo goes down the video path, and the gift counter goes down instead of resetting. It should then run one more end screen and check that the first gift appears with GiftFirstTime written. A control case with no video available should confirm the first gift still shows straight away.

@@ -63,6 +63,7 @@
 
 	/// <summary>
 	/// True while the video button shows a gift, so ClickVideo hands the click to ClickGift.
+	/// ShowVideo clears it, so a video offer is never paid out as a gift.
 	/// </summary>
 	bool gift;
 	/// <summary>
@@ -434,14 +435,29 @@
 
         bool videoAvailable = AdManager.singleton.IsVideoAvailable ();
 
+        // The video offer is decided before any gift, because video and gift share VideoButton
+        // and only one of them can be on the end screen. Values 2, 5, 8 and so on offer a
+        // rewarded video if one is available, so a video and an interstitial never fall on the
+        // same end screen.
+        bool rewarded = AdManager.singleton.GetGameOverCounter() % 3 == 2 && videoAvailable;
+
         // First gift: when the gift counter has just reached 1 and AdManager reports the first
-        // time, the gift is shown and the counter is reset.
+        // time, the gift is shown and the counter is reset. If a video is offered this time, the
+        // counter is decreased instead, so the first gift waits for the next end screen.
         if (AdManager.singleton.GetGiftCounter() == 1 && AdManager.singleton.GiftFirstTime()) 
 		{		
-			PlayerPrefs.SetInt("GiftFirstTime", 1);
-			ShowGift ();
-			DelayUI ();
-			AdManager.singleton.ResetGiftCounter ();
+			if (rewarded)
+			{
+				AdManager.singleton.DecreaseGiftCounter ();
+			}
+
+			else
+			{
+				PlayerPrefs.SetInt("GiftFirstTime", 1);
+				ShowGift ();
+				DelayUI ();
+				AdManager.singleton.ResetGiftCounter ();
+			}
 		}
 
 		// Game-over counter values 3, 6, 9 and so on show an interstitial.
@@ -450,13 +466,8 @@
             AdManager.singleton.ShowInterstitial();
 		}
 
-		bool rewarded = false;
-
-		// Values 2, 5, 8 and so on offer a rewarded video if one is available, so a video and an
-		// interstitial never fall on the same end screen.
-		if (AdManager.singleton.GetGameOverCounter() % 3 == 2 && videoAvailable) 
-		{
-			rewarded = true;
+		if (rewarded) 
+		{
 			ShowVideo ();
 			DelayUI ();
 		}
@@ -558,6 +569,10 @@
 	/// </summary>
 	void ShowVideo()
 	{
+		// The button is now a video offer, so the gift flag must not send its click to
+		// ClickGift.
+		gift = false;
+
 		if (!unlock) 
 		{
 			AudioManager.PlayClip(AudioManager.AudioClips.SpecialButton);
